When saving a user's response to a notification fails, memory already holds the new response, so it disagrees with storage until the next restore. Callers that build this class should be able to opt in to keeping memory unchanged unless the save succeeds. The default behaviour must stay as it is.

AddOrUpdateAsync validates the transition, makes sure the sid has an entry, and then changes memory through Dict[sid].AddOrUpdate before storage is written. The comment there already admits the consequence: if the storage call fails, memory keeps the new value and the two differ until the next restore. That hurts a retry most. The second attempt is validated against a response that was never saved, and because memory already has the notification id, isUpdate comes out true for something storage probably has no record of.

I add an optional constructor argument, saveToStorageFirst, which defaults to false. When it is on, AddOrUpdateAsync works out whether a response is already known, awaits the storage write, and only then touches the dictionary. The other route is to keep the present order and undo the memory change in a catch block, but that has to remember the earlier value and either put it back or remove the id. Writing storage first leaves nothing to undo. I keep it opt-in because readers currently see the new response while the save is still running, and with the option on they see the old one until it finishes. The plugin parameters construct this class with two arguments, and that call still compiles and takes the existing path.

Take a sid with no response yet for a notification, and a storage write that throws. Under the present lines memory ends up holding the new response, and a retry, if validation lets it through, passes true as isUpdate. With the option on, GetLatestResponseType returns null, so isKnown is false, the exception reaches the caller, and memory still has nothing. A retry passes false again, which is right for a record that was never stored. If a response was already held, isKnown is true and a failed write leaves the old response in place.

The sid entry is created only after the await, so a failed first save leaves no empty entry behind, and a restore that clears the dictionary during the save does not break the lookup. One limit remains: two overlapping first responses for the same sid and notification can both see null and both be sent to storage as new, so callers that opt in should not overlap those calls. Tests should use a storage fake that throws and check that memory is unchanged with the option on, that the retry is treated as an add, and that the default still keeps the new value after a failure.

@@ -27,14 +27,21 @@
         private Dictionary<string, LatestResponseTypeByNotificationId> Dict { get; } = new Dictionary<string, LatestResponseTypeByNotificationId>();
 
         /// <summary>
+        /// Whether a response is written to storage before memory is changed
+        /// </summary>
+        private bool SaveToStorageFirst { get; }
+
+        /// <summary>
         /// This is constructor
         /// </summary>
         /// <param name="log">log for write log</param>
         /// <param name="latestResponseTypeStorage">Storage interface for query, add, update, remove operation</param>
-        public LatestResponseTypeByNotificationIdBySid(ILog log, ILastestResponseTypeStorage latestResponseTypeStorage)
+        /// <param name="saveToStorageFirst">true to leave memory unchanged when saving a response fails</param>
+        public LatestResponseTypeByNotificationIdBySid(ILog log, ILastestResponseTypeStorage latestResponseTypeStorage, bool saveToStorageFirst = false)
         {
             Log = log;
             this.LatestResponseTypeStorage = latestResponseTypeStorage;
+            SaveToStorageFirst = saveToStorageFirst;
         }
 
         /// <summary>
@@ -51,10 +58,21 @@
             // storage untouched and throws InvalidOperationException to the caller.
             ValidateTransition(sid, notificationId, latestResponseType);
 
+            if (SaveToStorageFirst)
+            {
+                // A failed write throws here, before memory is touched, so a retry starts from
+                // the same state. Overlapping first responses may both be sent as new.
+                var isKnown = GetLatestResponseType(sid, notificationId) != null;
+                await AddOrUpdateStorageAsync(isKnown, sid, notificationId, latestResponseType);
+                AddSidToDictionaryIfNeeded(sid);
+                Dict[sid].AddOrUpdate(notificationId, latestResponseType);
+                return;
+            }
+
             // The per-sid entry is created lazily, so a user appears here only after their first
             // response.
             AddSidToDictionaryIfNeeded(sid);
-            // Memory is changed before storage is written; if the storage call fails, memory
+            // By default memory is changed before storage is written; if the storage call fails, memory
             // already holds the new value and the two differ until the next restore.
             var isUpdate = Dict[sid].AddOrUpdate(notificationId, latestResponseType);
 
